When the service layer reports that the connection is lost, the program does not end reliably. A loss reported while the main window is still being created is ignored, so the window opens with nothing behind it. One reported around the opening or closing of the window can fail with an exception. Repeated reports bring repeated message boxes, and the window may still refuse to close. We want every loss during start or normal work to tell the user once and then end the program, without asking about changes. An ordinary exit must still ask as it does today.

The service layer handler reacts to one reason, EXIT_APPLICATION_WITHOUT_SAVE_CHANGES, and returns at once when mainForm is null. Main subscribes the handler one line before it constructs OperaForm, so mainForm stays null for the whole run of the constructor. A loss reported in that stretch gets a log line and nothing else. Main then goes on to Application.Run, and the user gets a window whose service is already gone.

The second gap comes right after. Once mainForm is assigned, the handler calls mainForm.BeginInvoke with no regard to whether the window has a handle. A form normally gets its handle when it is first shown, and BeginInvoke on a control without one throws InvalidOperationException. The same holds at the other end: the handler is unsubscribed only after Application.Run returns, so a late report can reach a window that is already destroyed. The exception would surface in whatever code raises the event, which is a poor place for it.

The third weakness is the ending itself. The delegate shows the message and calls mainForm.Close(). Going by the comment on OnOperaFormEvent, closing raises EXIT, and that handler calls BeforeExitForm, which may set cancel. So a user who has just been told that the connection is lost can probably be asked about changes and keep the window open. The reason is named for leaving without saving, so the question is out of place. Two reports also queue two delegates, and since the message box pumps messages, the second box can appear on top of the first.

I want one record of the loss and one place that acts on it. The handler sets connectionLost, and a second flag, mainFormReady, says whether the window can take a posted call. Shown sets that flag and FormClosed clears it. If the loss comes first, the handler only records it and OnMainFormShown acts on it; if the window is ready, the handler posts the work. Both flags are read and set under one lock, because the reports can probably come from another thread, as the existing use of BeginInvoke suggests. Without the lock, a loss could slip between the check in the handler and the one in OnMainFormShown.

Testing IsHandleCreated in the handler is the obvious smaller remedy, but it only avoids the exception: the report would still be dropped, and the handle could disappear between the test and the call. Subscribing after the window exists would lose early reports altogether. I post inside the lock on purpose, so that OnMainFormClosed has to wait until the call is queued. BeginInvoke does not wait for the delegate to run, so holding the lock there does not block on the window's thread.

To end the program I reuse the path that an approved EXIT already takes: set exiting, then call Application.Exit(). With exiting set, OnOperaFormEvent returns before BeforeExitForm and leaves e.Cancel alone. I set it before the message box, so nothing can ask while the box is open. If BeforeExitForm also does clean-up beyond asking the user, that part is skipped after a loss; this still has to be checked in OperaForm.

One nested case needs care. The window may be in the middle of its question when the loss arrives, and the posted call can then run inside that question's message loop. When BeforeExitForm finally returns, its answer is out of date, and copying a true cancel into e.Cancel would work against an exit already under way. So OnOperaFormEvent looks at exiting again after the call and returns if it is set.

Take a loss reported during the OperaForm constructor. Under the present lines mainForm is null, the handler returns, and the window stays open with no message. Under the new lines connectionLost becomes true while mainFormReady is false, and OnMainFormShown shows one message and exits. Now take two reports in a row with the window open. Today there are two delegates and up to two boxes; afterwards the second report finds connectionLost true and returns, so there is one box and one exit.

A test should pin down the order of events: loss before Shown, loss after Shown, two losses, and loss after FormClosed, which must neither throw nor show a box. It should also confirm that a plain EXIT with no loss still calls BeforeExitForm and respects its cancel. The text still comes from StartupSL.GetLastErrorMessage() when the box opens, as now. For an early loss that moment is later than the report, so a newer error could replace the text, and I accept that.

@@ -14,6 +14,11 @@
     static class Program
     {
         private static OperaForm mainForm;
+
+        // The service layer can report from any thread: both flags are used under lossLock only.
+        private static readonly object lossLock = new object();
+        private static bool mainFormReady = false;
+        private static bool connectionLost = false;
 
         [STAThread]
         static void Main()
@@ -38,6 +43,8 @@
             StartupSL.DordeRixManagerEvent += OnServiceLayerEvent;
             mainForm = new OperaForm();
             mainForm.DordeRixManagerEvent += OnOperaFormEvent;
+            mainForm.Shown += OnMainFormShown;
+            mainForm.FormClosed += OnMainFormClosed;
             Application.Run(mainForm);
 
             StartupSL.DordeRixManagerEvent -= OnServiceLayerEvent;
@@ -47,8 +54,30 @@
         private static bool exiting = false;
 
         /// <summary>
+        /// From now on the window can take a lost connection; one reported earlier is handled here.
+        /// </summary>
+        private static void OnMainFormShown(object sender, EventArgs e)
+        {
+            bool lost;
+            lock (lossLock)
+            {
+                mainFormReady = true;
+                lost = connectionLost;
+            }
+            if (lost)
+                ExitAfterConnectionLoss();
+        }
+
+        private static void OnMainFormClosed(object sender, FormClosedEventArgs e)
+        {
+            lock (lossLock)
+                mainFormReady = false;
+        }
+
+        /// <summary>
         /// EXIT from the window (menu or closing): the window decides by BeforeExitForm whether it
-        /// may close; when it may, the program exits.
+        /// may close; when it may, the program exits. Once the program is exiting, the window is
+        /// not asked any more.
         /// </summary>
         private static void OnOperaFormEvent(object sender, ref DordeRixManagerEventArg e)
         {
@@ -56,6 +85,9 @@
                 return;
             bool cancel = false;
             mainForm.BeforeExitForm(ref cancel);
+            // The connection can be lost while the window is asking: its answer is then too late.
+            if (exiting)
+                return;
             e.Cancel = cancel;
             if (!cancel)
             {
@@ -66,18 +98,35 @@
 
         /// <summary>
         /// The service layer reports that the connection to the service or the phone is lost:
-        /// the user is told and the window closes.
+        /// the user is told once and the program exits. A loss reported before the window is
+        /// shown waits for OnMainFormShown.
         /// </summary>
         private static void OnServiceLayerEvent(object sender, ref DordeRixManagerEventArg e)
         {
             LoggingHandler.Log("Program::OnServiceLayerEvent " + e.EventSource + " " + e.EventReason, LOGCATEGORY.GUI, LoggingHandler.NOORT, LOGSEVERITY.WARNING);
-            if (e.EventReason != OSM_EVENTREASON.EXIT_APPLICATION_WITHOUT_SAVE_CHANGES || mainForm == null)
+            if (e.EventReason != OSM_EVENTREASON.EXIT_APPLICATION_WITHOUT_SAVE_CHANGES)
                 return;
-            mainForm.BeginInvoke(new MethodInvoker(delegate
+            lock (lossLock)
             {
-                new LocalizeMsg().ShowMsgBox(StartupSL.GetLastErrorMessage());
-                mainForm.Close();
-            }));
+                if (connectionLost)
+                    return;
+                connectionLost = true;
+                // Inside the lock, so that the window cannot close between the check and the call.
+                if (mainFormReady)
+                    mainForm.BeginInvoke(new MethodInvoker(ExitAfterConnectionLoss));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the program ends and exits without asking by BeforeExitForm.
+        /// </summary>
+        private static void ExitAfterConnectionLoss()
+        {
+            if (exiting)
+                return;
+            exiting = true;
+            new LocalizeMsg().ShowMsgBox(StartupSL.GetLastErrorMessage());
+            Application.Exit();
         }
     }
 }
